Every refresh of the reward panel destroys all reward cells and clones them again, even when only one mail has changed. Each claim button also looks up its mail by position in the live mail list at the moment of the click, so if that list changes before the panel refreshes, the button claims a different mail from the one it shows, or fails outright. We want a refresh to keep the cells it can and update them in place, and a claim to always go to the mail displayed beside the button. Order, texts, icons and counts stay as they are.

ShowSprize treats every refresh as the first one. It empties the grid by destroying child 0 until nothing is left, then for each mail it clones the cell template, finds the claim button, the description label, the item container and the inner grid by name, attaches an IntHelperBehaviour, and clones the container once per reward id. Going from five mails to four throws away five complete cells and builds four, although four of them could simply be given new contents.

The second weakness is in the claim path. The button stores i, and OnButtonItemClick evaluates MailList[i].MailId when the click arrives. The existing comment admits the condition: MailList must keep its order between the rebuild and the click. Nothing in these lines enforces that, and the list belongs to GameDataCenter, which probably updates it when server data comes in, not when this panel happens to redraw.

An example shows the effect. Say the panel is drawn with mails whose ids are 11, 12 and 13, so the buttons hold 0, 1 and 2. Then 11 leaves MailList before the next refresh. Under the present lines, the button beside mail 12 holds 1, MailList[1] is now 13, and the request claims 13. The button beside mail 13 holds 2, which is past the end of a two-entry list, so the lookup throws. With the new lines the same two clicks send 12 and 13, the mails the player is looking at.

Both problems have one cause: the panel keeps no record of what it has put on screen. So I give it one. A small private class, PrizeCell, holds a cell's game object, its item template, its inner grid, its description label, the item objects it has made, and the mail it currently shows. The list m_PrizeCells keeps these in grid order. A refresh works against that list, and a click reads the mail from it.

I consider storing the mail id in the IntHelperBehaviour instead of an index. That would be smaller, but m_intValue is presumably an int while the type of MailId is not stated in these lines, and narrowing an id silently would be worse than the present fault. It would also do nothing for the rebuild. Keeping the TKDataMail itself avoids the question, because the same MailId member goes to the same request call as today.

I also consider matching cells to mails by id, so that a cell follows its mail when the list shifts. That saves a little relabelling but brings sibling reordering and renumbering of buttons. Filling by position is simpler: cell i shows mail i, and the list only ever grows or shrinks at its end. A button's index therefore stays right for the life of its cell, and can be set once when the cell is made.

Trimming needs care, because today's loop does two jobs. It removes last time's cells, and it would also clear anything the prefab was saved with inside the grid. I keep both by working out how many cells survive, the smaller of the existing cells and the mail count, and destroying grid children from the end until only that many remain. On the first refresh that number is 0, so the grid is emptied exactly as now. Later on, the children are our own cells in order, and only the surplus goes.

DestroyImmediate has to stay for that loop. Its condition is childCount, which a deferred Destroy would not lower within the call, so the loop would never finish. The same applies to surplus items in a cell for a different reason: the inner grid is laid out straight afterwards, and an item that was only scheduled for destruction could still take a slot.

I prefer destroying the surplus to hiding it. Hidden children would make the layout depend on whether each UIGrid is set to skip inactive objects, and that is a prefab setting which would have to be checked for both grids. With removal, the number of cells in the grid equals the number of mails after each refresh, as it does now.

Reward items follow the same pattern one level down. Suppose a cell showed a mail with three reward ids and is next given one with a single id. The present code destroys the cell and builds one with one item. The new code destroys the last two items and rewrites the icon and count on the first. In the other direction it clones only the two that are missing. The RewardCfg lookup and the assignments to spriteName and text are untouched.

Reuse brings one duty the rebuild did not have. These lines never call Reposition on the inner grid; a freshly cloned one probably arranges itself when its component starts. A kept cell starts only once, so after its item count changes nothing would lay it out again. I therefore call Reposition on each cell's inner grid once the cell is active, and the outer grid is still repositioned once at the end.

The by-name lookups for a cell's parts move into CreateCell and run before any items exist. Besides doing the work once, this means a search for Grid or Container_Prize never walks through a cell already filled with item clones, where a looser name match might pick the wrong object. The container is still switched off there and still serves as the template, so every clone begins inactive and is shown only after it is filled.

There is one failure case to be honest about. If a reward id has no entry in RewardCfg, the lookup still throws and stops the refresh. A newly made cell then stays inactive if its template is, as now, but a kept cell remains visible with the new description and possibly some old icons, and the cells after it go on showing their previous mails. Those cells still claim what they display, because each holds its own mail. I leave the missing-config behaviour alone, since it is a data fault and not part of this need. Likewise, a click on a mail that has already left the list now sends that mail's id; the server probably rejects it, which is far better than claiming a neighbour.

A test should pin down a few things. After refreshing with three mails and then two, the first two cell objects should be the same instances, with the new texts. Refreshing from two to four should add two cells at the end, with indices 2 and 3. A cell going from three rewards to one and back should show the right icons and counts each time, properly spaced. Most importantly, removing the first entry of MailList without a refresh and then clicking the second button should request the id that button was drawn with. An empty list should still leave an empty grid, including on the first refresh of a prefab saved with sample children.

@@ -1,11 +1,13 @@
 /*
  * Builds a reward list from the mails held in GameDataCenter, with one cell per mail and an icon
- * and count for each reward id in that mail. RefreshUI rebuilds the whole grid from scratch. Each
- * cell's claim button stores its mail's list index, so OnButtonItemClick can send that mail's id
- * in a claim request. While the panel is enabled it listens for the GetActiveStatus HTTP response,
+ * and count for each reward id in that mail. RefreshUI refills the cells it already has and adds
+ * or drops cells at the end as the mail count changes. Each cell remembers the mail it shows and
+ * its claim button stores the cell's index, so OnButtonItemClick can send that mail's id in a
+ * claim request. While the panel is enabled it listens for the GetActiveStatus HTTP response,
  * which opens the reward list UI and marks this panel dirty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TKData;
 using TKNetwork;
@@ -16,9 +18,26 @@
 {
     private UIGrid m_PrizeGrid;//奖励列表
     /// <summary>
-    /// Template cell cloned once for each mail in ShowSprize.
+    /// Template cell cloned in CreateCell when there are more mails than cells.
     /// </summary>
     private GameObject m_ItemPrizeCell;
+    /// <summary>
+    /// Cells now in the grid, in the same order as the grid's children.
+    /// </summary>
+    private readonly List<PrizeCell> m_PrizeCells = new List<PrizeCell>();
+
+    /// <summary>
+    /// One cell of the grid, with the parts that each refresh fills in again.
+    /// </summary>
+    private class PrizeCell
+    {
+        public GameObject goCell;
+        public GameObject goContainerItem;//物品模板
+        public UIGrid containerGrid;
+        public UILabel lbl_PrizeDes;
+        public TKDataMail mail;//当前显示的邮件
+        public List<GameObject> items = new List<GameObject>();
+    }
 
     #region 初始化
     protected override void Awake()
@@ -64,39 +83,48 @@
     /// </summary>
     private void ShowSprize()
     {
-        UIGrid grid = m_PrizeGrid.GetComponent<UIGrid>();
-
-        //清空grid
-        while (m_PrizeGrid.transform.childCount > 0)
+        Transform gridTrans = m_PrizeGrid.transform;
+        int keepCount = Mathf.Min(m_PrizeCells.Count, Singleton<GameDataCenter>.Instance.MailList.Count);
+
+        //移除多余的奖励项
+        // Cells go from the end, so each one kept still has the index its button stores. On the
+        // first refresh nothing is kept, which also clears children saved in the prefab.
+        m_PrizeCells.RemoveRange(keepCount, m_PrizeCells.Count - keepCount);
+        while (gridTrans.childCount > keepCount)
         {
             // DestroyImmediate is needed here: a deferred Destroy would leave childCount
             // unchanged, and this loop would never end.
-            UnityEngine.Object.DestroyImmediate(m_PrizeGrid.GetChild(0).gameObject);
+            UnityEngine.Object.DestroyImmediate(gridTrans.GetChild(gridTrans.childCount - 1).gameObject);
         }
 
         // Cells follow MailList order; an empty list leaves the grid empty.
         for (int i = 0; i < Singleton<GameDataCenter>.Instance.MailList.Count; i++)
         {
             TKDataMail _mail = Singleton<GameDataCenter>.Instance.MailList[i];//邮件内容
-            //快捷方式
-            GameObject goCell = NGUITools.AddChild(m_PrizeGrid.gameObject, m_ItemPrizeCell);
-            GameObject goGetBtn = QuickTool.FindChildRecursively(goCell.transform, "Btn_GetPrize").gameObject;//礼包领取按钮
-            // OnButtonItemClick uses this stored index to find the mail again, so MailList must
-            // keep its order between this rebuild and a click.
-            IntHelperBehaviour intHelperBehaviour = goGetBtn.AddComponent<IntHelperBehaviour>();
-            intHelperBehaviour.m_intValue = i; //第i个奖励领取按钮
-            UILabel lbl_m_PrizeDes = QuickTool.FindChildRecursively(goCell.transform, "Label_m_PrizeDes").GetComponent<UILabel>();//文本
-            lbl_m_PrizeDes.text = _mail.Content;//设置邮件内容
+            if (i == m_PrizeCells.Count)
+            {
+                m_PrizeCells.Add(CreateCell(i));
+            }
+            PrizeCell cell = m_PrizeCells[i];
+            // OnButtonItemClick claims this mail, even if MailList changes before the click.
+            cell.mail = _mail;
+            cell.lbl_PrizeDes.text = _mail.Content;//设置邮件内容
+            //移除多余的物品
+            while (cell.items.Count > _mail.Rewardids.Count)
+            {
+                int last = cell.items.Count - 1;
+                UnityEngine.Object.DestroyImmediate(cell.items[last]);
+                cell.items.RemoveAt(last);
+            }
             //遍历奖励包中的物品
-            GameObject goContainerItem = QuickTool.FindChildRecursively(goCell.transform, "Container_Prize").gameObject;
-            // The container acts as a template: it is hidden here, and each clone added below is
-            // activated on its own.
-            goContainerItem.SetActive(false);
-            UIGrid contianerGrid = QuickTool.FindChildRecursively(goCell.transform, "Grid").GetComponent<UIGrid>();
             for (int j = 0; j < _mail.Rewardids.Count; j++)
             {
+                if (j == cell.items.Count)
+                {
+                    cell.items.Add(NGUITools.AddChild(cell.containerGrid.gameObject, cell.goContainerItem));
+                }
                 //礼包内物品快捷方式
-                GameObject goItem = NGUITools.AddChild(contianerGrid.gameObject, goContainerItem);
+                GameObject goItem = cell.items[j];
                 UISprite spr_PrizeIcon = QuickTool.FindChildRecursively(goItem.transform, "Label_m_PrizeName").GetComponent<UISprite>();
                 UILabel lbl_PrizeNumber = QuickTool.FindChildRecursively(goItem.transform, "Label_m_PrizeNumber").GetComponent<UILabel>();
                 // Every reward id must be a key in RewardCfg, which supplies the icon type, type
@@ -108,10 +136,30 @@
             }
 
             //激活奖励项
-            goCell.SetActive(true);
+            cell.goCell.SetActive(true);
+            // A kept cell may have gained or lost items, so its own grid is laid out again.
+            cell.containerGrid.Reposition();
         }
-        // Layout is recomputed once, after all cells are added.
+        // The list layout is recomputed once, after all cells are filled.
         m_PrizeGrid.Reposition();
+    }
+
+    /// <summary>
+    /// 创建一个奖励项
+    /// </summary>
+    private PrizeCell CreateCell(int index)
+    {
+        PrizeCell cell = new PrizeCell();
+        cell.goCell = NGUITools.AddChild(m_PrizeGrid.gameObject, m_ItemPrizeCell);
+        cell.lbl_PrizeDes = QuickTool.FindChildRecursively(cell.goCell.transform, "Label_m_PrizeDes").GetComponent<UILabel>();//文本
+        cell.containerGrid = QuickTool.FindChildRecursively(cell.goCell.transform, "Grid").GetComponent<UIGrid>();
+        // The container acts as a template: it is hidden here, and each clone is activated on its
+        // own in ShowSprize.
+        cell.goContainerItem = QuickTool.FindChildRecursively(cell.goCell.transform, "Container_Prize").gameObject;
+        cell.goContainerItem.SetActive(false);
+        GameObject goGetBtn = QuickTool.FindChildRecursively(cell.goCell.transform, "Btn_GetPrize").gameObject;//礼包领取按钮
+        goGetBtn.AddComponent<IntHelperBehaviour>().m_intValue = index; //第index个奖励领取按钮
+        return cell;
     }
 
 
@@ -124,11 +172,11 @@
     /// <param name="buttonTrans"></param>
     public void OnButtonItemClick(Transform buttonTrans)
     {
-        // Expects the IntHelperBehaviour added in ShowSprize; a button holding index 2 sends
-        // MailList[2].MailId.
+        // Expects the IntHelperBehaviour added in CreateCell; a button holding index 2 sends the
+        // id of the mail shown in the third cell.
         IntHelperBehaviour intHelperBehaviour = buttonTrans.GetComponent<IntHelperBehaviour>();
         //发送领取奖励请求
-        TKMsgManager.MsgHandler.ClientReq_GetPrizeReward(Singleton<GameDataCenter>.Instance.MailList[intHelperBehaviour.m_intValue].MailId);
+        TKMsgManager.MsgHandler.ClientReq_GetPrizeReward(m_PrizeCells[intHelperBehaviour.m_intValue].mail.MailId);
     }
 
     public void OnButtonAllClick()
